On mapper 22, a CHR bank number can only be given in a single write. Games that send it four bits at a time, with the upper four bits written two addresses above the lower ones (such as 0xB002 after 0xB000), lose the upper part and show wrong tiles. Both parts should count, in either order, starting clear after reset. Games that never use the upper addresses must behave as before.

WritePrg hands the raw address to a switch that matches exact values, and the header comment says plainly that any other address in a range does nothing. The case for 0xB000 passes data >> 1 to Switch1kChr for slot 0, so the whole bank number has to arrive in that one byte. This board takes CHR bank numbers in two four-bit writes, with the upper part two addresses higher, and those upper writes are dropped today. A game that sends only four useful bits per write therefore never gets past bank 7.

Take 0x0B written to 0xB000 and then 0x02 written to 0xB002. At present the first write selects bank 5 and the second has no effect, so slot 0 stays on bank 5. With both parts remembered, the first write still gives 5, and the second merges to 0x2B, which is halved to bank 21. If the same two writes come in the opposite order, 0xB002 first gives 0x20 and bank 16, then 0xB000 brings it to 21 as well. That is why I need to keep both parts per slot: either write alone has to be able to rebuild the full value.

I prefer to do the merging ahead of the switch, then carry on with the slot's first address and the merged byte. The existing CHR cases then keep doing the switching, including the halving. The alternative is another case for each upper address, which repeats the same merge eight times. The condition accepts only the four lowest addresses of each range from 0xB000 to 0xE003, so 0xB004 is still ignored, as are odd PRG addresses such as 0x8001. The slot number comes from the range and the lowest address bit: 0xC001 gives 3, and 0xC003 is the upper part of that same slot.

Compatibility decides how the lower write is stored. I keep its full byte rather than masking it to four bits, so software that writes a whole byte to 0xB000 and never touches 0xB002 gets exactly the bank it gets today: 0x2B in one write is bank 21 before and after. The upper write is masked to four bits before shifting, so stray high bits there do no harm. The merged value still fits a byte, so the bank numbers passed on stay within 0 to 127. The constructor keeps its signature, which the mapper factory relies on when it creates this class for number 22.

Reset needs attention too. It puts CHR back to bank 0 through Switch8kChr(0), so the remembered parts must be cleared as well, otherwise an old upper part would leak into the first lower write afterwards. If the emulator has save states, whether they should carry these values still has to be checked. Tests should pin down both write orders, a single full-byte write, the ignored 0xB004, one slot leaving its neighbour alone, and a lower write after reset.

@@ -1,6 +1,7 @@
 /*
  * Maps two switchable 8 KB PRG slots, mirroring and eight 1 KB CHR slots. Writes are matched by
- * exact address, so any other address in a range, such as 0x8001, does nothing. CHR bank numbers
+ * exact address, so any other address in a range, such as 0x8001, does nothing. Each CHR slot has
+ * a second address, two above its first, for the upper four bits of its value. CHR bank numbers
  * drop their lowest bit before switching. Reset fixes the last 16 KB bank at 0xC000.
  */
 namespace DalvaRen.DefaultCore
@@ -9,9 +10,25 @@
     {
         //Konami VRC2a
         //Twin Bee 3, Gokujou Parodius
+        // Last value written to each part of the eight CHR slots, the upper one already shifted.
+        private readonly byte[] chrLow = new byte[8];
+        private readonly byte[] chrHigh = new byte[8];
         public Mapper22(Core core) : base(core) { }
         public override void WritePrg(ushort address, byte data)
         {
+            // CHR values may come in two writes: 0xB000 and 0xB001 take the lower part of slots
+            // 0 and 1, 0xB002 and 0xB003 the upper four bits. 0xC000 to 0xE003 follow suit.
+            if (address >= 0xB000 && address <= 0xE003 && (address & 0x0FFC) == 0)
+            {
+                int slot = ((address >> 12) - 0x0B) * 2 + (address & 0x01);
+                if ((address & 0x02) == 0)
+                    chrLow[slot] = data;
+                else
+                    chrHigh[slot] = (byte)((data & 0x0F) << 4);
+                // Go on as a single write of the merged value to the slot's first address.
+                address = (ushort)(address & 0xFFFD);
+                data = (byte)(chrLow[slot] | chrHigh[slot]);
+            }
             switch (address)
             {
                 case 0x8000:
@@ -42,7 +59,8 @@
                     Switch8kPrg(data, 1);
                     break;
                 case 0xB000:
-                    // The value is halved before use. Example: data 0x0B selects 1 KB bank 5.
+                    // Here data is the merged value of the slot. It is halved before use.
+                    // Example: 0x0B selects 1 KB bank 5 and 0x2B selects bank 21.
                     Switch1kChr(data >> 1, 0);
                     break;
                 case 0xB001:
@@ -71,6 +89,9 @@
         public override void Reset()
         {
             base.Reset();
+            // All CHR slots go back to bank 0 below, so forget the parts written earlier.
+            System.Array.Clear(chrLow, 0, chrLow.Length);
+            System.Array.Clear(chrHigh, 0, chrHigh.Length);
             Switch16kPrg(cartrige.prg_rom_pages - 1, 1);
             Switch8kChr(0);
 
